FastBitmap treats 8-bit indexed images as second class. The bitmap it creates for writing does not take over the source's palette, so indices copied across can stand for different colours. Background is never applied to such a bitmap, and outside reads by index return the edge pixel even when ReturnBackground is set. Indexed images should keep their palette, start out filled with the palette colour closest to Background, and honour ReturnBackground. A fully transparent Background should pick the first most transparent entry. Other formats and ReturnNearestPixel should behave as they do now.

I start with what the class promises and where that promise stops. Background is described as the fill colour of a new write bitmap, but its own comment limits it to Format32bppArgb, and LockBitmap does exactly that: it creates the bitmap, then clears it through a Graphics object only when the format is Format32bppArgb. Anything else comes out with its pixels unset. For an 8-bit indexed image, a format the class has dedicated accessors for, the setting has no effect and nothing tells the caller so.

The second gap is on the read side. ReadPixelAtIndexed clamps x and y to the image whatever the outside mode is. The ARGB reader has a pixel kept for ReturnBackground, as the comment on _outsidePixel says, but the indexed reader never looks at _outsideBoundsReadMode. A caller that sets ReturnBackground and reads by index gets smeared edges instead of the background.

The third gap makes the other two worse. The write bitmap is constructed from a width, a height and a pixel format, and none of those carries a palette. A new 8-bit bitmap therefore has the platform's default palette, not the source's. Copying index 128 from a grey-ramp source into the result gives a pixel whose number is right and whose colour is whatever the default palette holds at 128. Any notion of a background index is only meaningful once both sides agree on the palette, so I treat these three as one piece of work.

An obvious alternative is to send indexed bitmaps through the same Graphics path. That does not work: Graphics.FromImage rejects indexed pixel formats with an exception. Another is to convert every source to 32-bit at lock time, but that breaks the one-byte addressing that ReadPixelAtIndexed relies on and changes the format callers get back. So I stay with indices: find the palette entry that best represents Background and use its number, both for filling and for outside reads.

I read the palette from the source before its bits are locked, because I do not want to depend on whether GDI+ allows image queries on a locked bitmap. It is kept only when the source is Format8bppIndexed and the palette has at least one entry. An empty palette gives nothing to match against, and assigning one to the new bitmap could fail where locking succeeds today. The 1-bit and 4-bit indexed formats stay out, since the accessors step one byte per pixel and cannot address them properly anyway.

When both source and target are 8-bit indexed, the new bitmap receives the source palette before it is locked. A caller that assigns its own palette to the result afterwards still can, and its assignment wins. If the source is not indexed but the target is, there is nothing to carry over, so the target keeps its default palette and the fill is matched against that one. This is why the fill asks the write bitmap for its palette, while outside reads use the source's.

The matching rule needs some care. Plain squared distance over red, green and blue is enough for opaque palettes, but GIF-style palettes have a transparent entry that often shares its colour values with something visible. I weight the squared alpha difference by four. The largest possible colour distance is 3 * 255 * 255 = 195075, and a fully transparent entry measured against an opaque background costs at least 4 * 255 * 255 = 260100. An opaque background therefore never lands on a fully transparent entry while an opaque one exists.

The default Background is Color.Transparent, and its red, green and blue are all 255. Comparing those channels would make an opaque palette answer with white, which nobody asked for by leaving the default alone. So for a background with alpha 0 only alpha counts, and ties go to the first entry. With a fully opaque palette every entry ties and the result is index 0, which is what a freshly zeroed bitmap holds. With a transparent entry in the palette, that entry is chosen, and unwritten pixels become transparent. That is a visible difference, and it is the intended one.

Take a grey-ramp source where entry i is (i, i, i), Background set to Color.White, ReturnBackground active, and index 37 stored at (0, 3). Today ReadPixelAtIndexed(-5, 3) clamps x to 0 and returns a pointer to that 37. With the new behaviour the coordinates are recognised as outside, entry 255 matches white with distance 0, and the returned pixel holds 255. Under ReturnNearestPixel the same call still clamps and still gives 37.

For the write side, take the same source and background and lock with the default arguments. Today a pixel that the caller never writes stays 0 and is looked up in the default palette. Afterwards it holds 255, which is white in the carried palette. An index of 128 written by the caller shows as (128, 128, 128), as it does in the source, instead of an unrelated colour.

Outside reads can happen once per pixel in a filter loop, so scanning up to 256 entries each time is wasteful. I remember the matched index and forget it when Background is assigned, so changing the colour between reads still takes effect. The pixel itself is rewritten on every outside read. A caller that scribbles through the returned pointer therefore cannot alter what later reads see. The fill of the write bitmap happens once at lock time, so Background has to be set before locking to affect it; the property's comment should say that.

The returned pixel lives in unmanaged memory, as the ARGB one does, because the accessor hands out a raw pointer that must not move. It needs its own allocation, since its type differs, and UnlockBitmap has to free it next to the existing one. I write the index through a byte pointer: the indexed accessors use exactly one byte per pixel, so the first byte is the index and I do not depend on how the struct names its field. The palette reference is dropped at unlock together with the source.

For existing callers, the Wave processor sets both Background and ReturnBackground, but it probably reads through the ARGB accessor, in which case nothing changes for it; that still has to be checked. Callers that use ReadOnly, such as the transparency analyser, create no write bitmap, so neither the palette transfer nor the fill applies to them. The 32-bit clear itself stays as it is.

Tests should pin down five things: an 8-bit source and its result have equal palette entries; an untouched result pixel holds the index nearest to Background; an outside indexed read returns that index under ReturnBackground and the edge pixel under ReturnNearestPixel; changing Background between two outside reads changes the second result; and a transparent Background gives index 0 on an opaque palette but the transparent entry when there is one. A last case with an opaque background and a transparent entry of identical red, green and blue would guard the alpha weighting.

@@ -21,12 +21,18 @@
 		private unsafe byte *_writeBase = null;
 		// The pixel handed out for reads outside the image in ReturnBackground mode.
 		private unsafe PixelDataARGB *_outsidePixel = null;
+		// The same for indexed reads; it holds the palette index nearest to Background.
+		private unsafe PixelDataIndexed *_outsideIndexed = null;
 
 		#endregion
 
 		private int _readImageWidth = 0;
 		private int _readImageHeight = 0;
 		private int _readStride = 0;
+		// The palette of an 8-bit indexed source, or null for any other source.
+		private System.Drawing.Imaging.ColorPalette _readPalette = null;
+		// The index in _readPalette nearest to Background, or -1 while it is not known.
+		private int _readBackgroundIndex = -1;
 
 		private int _writeImageWidth = 0;
 		private int _writeImageHeight = 0;
@@ -36,7 +42,8 @@
 
 		/// <summary>
 		/// Fill colour of a new write bitmap; it is applied only when the write format is
-		/// Format32bppArgb.
+		/// Format32bppArgb or Format8bppIndexed. An indexed bitmap is filled with the nearest
+		/// colour of its palette.
 		/// </summary>
 		private Color _background = System.Drawing.Color.Transparent;
 		private OutsideBoundsReadMode _outsideBoundsReadMode = OutsideBoundsReadMode.ReturnNearestPixel;
@@ -50,7 +57,9 @@
 		} //FastBitmap
 
 		/// <summary>
-		/// The mode of behavior for pixels read outside the image's bounds.
+		/// The mode of behavior for pixels read outside the image's bounds.  It applies to ARGB
+		/// reads and to indexed reads of an 8-bit indexed source; indexed reads of any other
+		/// source always return the nearest pixel.
 		/// </summary>
 		public OutsideBoundsReadMode OutsideBoundsReadMode {
 			get { return _outsideBoundsReadMode; }
@@ -121,9 +130,18 @@
 			get { return _writeImageHeight; }
 		} //ImageHeight
 
+		/// <summary>
+		/// The colour of the parts of the written image that are never written to, and of pixels
+		/// read outside the image in ReturnBackground mode.  Set it before LockBitmap to affect the
+		/// written image; outside reads follow a later change as well.
+		/// </summary>
 		public Color Background {
 			get { return _background; }
-			set { _background = value; }
+			set {
+				_background = value;
+				// The matching palette index has to be looked up again.
+				_readBackgroundIndex = -1;
+			} //set
 		} //BackGround
 
 		/// <summary>
@@ -142,6 +160,14 @@
 			_readPixelFormat = _readBitmap.PixelFormat;
 			_readImageWidth = _readBitmap.Width;
 			_readImageHeight = _readBitmap.Height;
+			// The palette is fetched before the bits are locked. An empty one is of no use for
+			// matching colours and is treated as missing.
+			if (_readPixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed) {
+				System.Drawing.Imaging.ColorPalette palette = _readBitmap.Palette;
+				if (palette.Entries.Length > 0) {
+					_readPalette = palette;
+				} //if
+			} //if
 			// The source is locked ReadWrite even when only read, and stays locked until
 			// UnlockBitmap.
 			_readBitmapData = _readBitmap.LockBits(new Rectangle(0, 0, _readImageWidth, _readImageHeight), System.Drawing.Imaging.ImageLockMode.ReadWrite, _readPixelFormat);
@@ -152,13 +178,25 @@
 			if (!_readOnly) {
 				_writeBitmap = new Bitmap(width, height, pixelFormat);
 
-				// Only this format is cleared to Background; for others the new bitmap's pixels
-				// are not set here.
+				// A new indexed bitmap has a default palette, in which the indices of the source
+				// would stand for other colours.
+				if (pixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed && _readPalette != null) {
+					_writeBitmap.Palette = _readPalette;
+				} //if
+
+				// Graphics cannot draw on indexed bitmaps, so Format8bppIndexed is filled after
+				// locking. For formats other than these two the new bitmap's pixels are not set.
 				if (pixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppArgb) {
 					System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(_writeBitmap);
 					graphics.Clear(_background);
 					graphics.Dispose();
 					graphics = null;
+				} //if
+
+				// Like the source's palette, this one is read before the bits are locked.
+				byte writeBackgroundIndex = 0;
+				if (pixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed) {
+					writeBackgroundIndex = FindNearestIndex(_writeBitmap.Palette, _background);
 				} //if
 
 				_writePixelFormat = _writeBitmap.PixelFormat;
@@ -167,6 +205,10 @@
 				_writeBitmapData = _writeBitmap.LockBits(new Rectangle(0, 0, _writeImageWidth, _writeImageHeight), System.Drawing.Imaging.ImageLockMode.ReadWrite, _writePixelFormat);
 				_writeStride = _writeBitmapData.Stride;
 				_writeBase = (byte *) _writeBitmapData.Scan0;
+
+				if (_writePixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed) {
+					FillWriteIndexed(writeBackgroundIndex);
+				} //if
 			} //if
 		} //LockBitmap
 
@@ -193,21 +235,28 @@
 		} //ReadPixelAtARGB
 
 		/// <summary>
-		/// Coordinates outside the image are clamped to the nearest edge pixel, so (-5, 3) reads
-		/// (0, 3). One byte per pixel: the address is base + y * stride + x.
+		/// One byte per pixel: the address is base + y * stride + x. Outside the image,
+		/// ReturnNearestPixel clamps to the nearest edge pixel, so (-5, 3) reads (0, 3), and
+		/// ReturnBackground gives a pixel holding the index of the palette colour nearest to
+		/// Background. A source that is not 8-bit indexed has no such index and is always clamped.
 		/// </summary>
 		public unsafe PixelDataIndexed *ReadPixelAtIndexed(int x, int y) {
-			if (x < 0) {
-				x = 0;
-			} //if
-			if (x > _readImageWidth - 1) {
-				x = _readImageWidth - 1;
-			} //if
-			if (y < 0) {
-				y = 0;
-			} //if
-			if (y > _readImageHeight - 1) {
-				y = _readImageHeight - 1;
+			if (x < 0 || y < 0 || x > _readImageWidth - 1 || y > _readImageHeight - 1) {
+				if (_outsideBoundsReadMode == OutsideBoundsReadMode.ReturnBackground && _readPalette != null) {
+					if (_outsideIndexed == null) {
+						_outsideIndexed = (PixelDataIndexed *) System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(PixelDataIndexed));
+					} //if
+					// Searching the palette for every outside pixel would be slow, so the index is
+					// kept until Background changes.
+					if (_readBackgroundIndex < 0) {
+						_readBackgroundIndex = FindNearestIndex(_readPalette, _background);
+					} //if
+					// Written each time, as the caller may have changed the pixel it was given.
+					*((byte *) _outsideIndexed) = (byte) _readBackgroundIndex;
+					return _outsideIndexed;
+				} //if
+				x = Math.Max(0, Math.Min(x, _readImageWidth - 1));
+				y = Math.Max(0, Math.Min(y, _readImageHeight - 1));
 			} //if
 			PixelDataIndexed *result = (PixelDataIndexed *) (_readBase + y * _readStride + x);
 			return result;
@@ -276,12 +325,69 @@
 			_readBitmap.UnlockBits(_readBitmapData);
 			_readBitmapData = null;
 			_readBase = null;
+			_readPalette = null;
+			_readBackgroundIndex = -1;
 			_readBitmap = null;
 
 			if (_outsidePixel != null) {
 				System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr) _outsidePixel);
 				_outsidePixel = null;
 			} //if
+
+			if (_outsideIndexed != null) {
+				System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr) _outsideIndexed);
+				_outsideIndexed = null;
+			} //if
 		} //UnlockBitmap
+
+		/// <summary>
+		/// Sets every pixel of the locked 8-bit indexed write bitmap to one palette index.  The
+		/// padding at the end of each row is left alone.
+		/// </summary>
+		/// <param name="index">The palette index to fill with.</param>
+		private unsafe void FillWriteIndexed(byte index) {
+			for (int y = 0; y < _writeImageHeight; y++) {
+				byte *row = _writeBase + y * _writeStride;
+				for (int x = 0; x < _writeImageWidth; x++) {
+					row[x] = index;
+				} //for
+			} //for
+		} //FillWriteIndexed
+
+		/// <summary>
+		/// Finds the palette entry that represents a colour best.  Of equally good entries the
+		/// first is taken.
+		/// </summary>
+		/// <param name="palette">The palette of an 8-bit indexed bitmap.</param>
+		/// <param name="colour">The colour to look for.</param>
+		/// <returns>The index of the entry, or 0 if the palette is empty.</returns>
+		private static byte FindNearestIndex(System.Drawing.Imaging.ColorPalette palette, Color colour) {
+			Color[] entries = palette.Entries;
+			int nearestIndex = 0;
+			int nearestDistance = int.MaxValue;
+
+			for (int i = 0; i < entries.Length; i++) {
+				// The weight of 4 makes alpha outrank the three colour channels together, so an
+				// opaque colour never matches a fully transparent entry if there is an opaque one.
+				int alpha = entries[i].A - colour.A;
+				int distance = 4 * alpha * alpha;
+
+				// The channels of a fully transparent colour cannot be seen and do not count. In
+				// a palette without transparency this leads to index 0.
+				if (colour.A != 0) {
+					int red = entries[i].R - colour.R;
+					int green = entries[i].G - colour.G;
+					int blue = entries[i].B - colour.B;
+					distance += red * red + green * green + blue * blue;
+				} //if
+
+				if (distance < nearestDistance) {
+					nearestDistance = distance;
+					nearestIndex = i;
+				} //if
+			} //for
+
+			return (byte) nearestIndex;
+		} //FindNearestIndex
 	} //FastBitmap
 } //GalsaDex.Framework.Imaging
